The skin row only lines up with the number of skins if someone tunes the step size by hand. With the default 0.33, a shop with four skins stops the last skin just short of the end point. A shop with six skins sends the last two buttons (and nearly the fourth) to the same place, so they cannot be told apart. Designers want a switch on the swiper that makes each skin land on its own evenly spaced spot, with the last one exactly at the end. This should cover button jumps and drags. Existing scenes must keep today's behaviour.

The swiper turns a skin index into a normalized target between StartPoint and EndPoint, and the coroutine eases the Skins RectTransform toward the point that target picks out. The index-to-target mapping lives in ChangeShiftTargetValue(int). It starts from zero, adds shiftStep once per index, and clamps the sum to the range 0 to 1. Drags go through ChangeShiftTargetValue(float) and pass plus or minus shiftStep, so they move the target by the same amount.

The mapping only works when shiftStep matches the number of entries in SkinsInfo. Nothing ties the two together. shiftStep is a serialized float with a default of 0.33, and SkinsInfo is a serialized array whose length the designer picks. The default suits exactly four skins, and even then only roughly.

Take the default with four skins. Index 3 gives 0.99, so the last skin comes to rest one percent of the way short of EndPoint instead of on it. With six skins it is worse. Index 3 gives 0.99, index 4 gives 1.32, and index 5 gives 1.65, and the last two both clamp to 1. Buttons 4 and 5 scroll the row to the same place, and button 3 to almost the same place. The doc comment on ChangeShiftTargetValue(int) already names this clamping as a normal outcome ("index 4 gives 1.32, clamped to 1"). So the problem is built into the design, not something that slipped in.

A designer can fix this today only by working out 1 / (count − 1) by hand and typing it into shiftStep. The number then has to be redone every time a skin is added. That is fragile and easy to forget. I want an opt-in boolean next to shiftStep. When it is on, the step is derived from the number of skins, so index i lands at i / (count − 1) and the last skin sits exactly on EndPoint.

It has to be opt-in, with false as the default. Scenes already built around a hand-tuned shiftStep, and possibly around the clamping, must not start scrolling differently.

I considered changing shiftStep's default instead, or recomputing shiftStep in Start. Changing the default would silently alter every existing scene. Overwriting a serialized field at runtime is confusing in the inspector, because the value shown would no longer be the value used. A read-only property that returns the step in force is cleaner. It keeps shiftStep as the designer typed it and works out the derived value from SkinsInfo.Length whenever it is asked for. It also keeps working if the array length is different by the time Start runs.

All three places that read shiftStep today have to go through the new property. Those are the two drag branches in OnDrag_End and the index mapping in ChangeShiftTargetValue(int). If only the index mapping changed, button jumps would land at i / (count − 1) while drags still moved by 0.33. The drags would then drift off the positions the buttons produce, which is the same inconsistency in a new place.

With both paths on the same step, a drag that starts from a button-set target moves to the neighbouring skin's exact position. OnDrag_End keeps its other rules as they are: the dragMinDistance check, and clamping skinSInCenter to the array bounds.

While touching the index mapping, I want to replace the add-in-a-loop with a single multiplication. With a step like one sixth, adding it six times builds up rounding error. Multiplying once is both simpler and more exact. The clamp to 0 to 1 stays.

For the hand-tuned path, 2 × 0.33 and 0.33 + 0.33 both give 0.66. Negative indices behaved correctly before only by accident: the loop never ran and gave 0. Now the product is negative and clamps to 0, so the result is the same. skinSInCenter still takes the raw index and the animator update still follows, so those lines stay as they are.

The edge cases come from the array length. With one skin there is nothing to scroll between, and 1 / (count − 1) would divide by zero. With zero skins it would be −1. When the option is on and the array holds fewer than two skins, I return a step of 0. Button index 0 then maps to 0, and drags do not move the target. That fits skinSInCenter already being pinned to 0 by the clamp in the one-skin case.

When the option is off, the property returns shiftStep unchanged, whatever the array length.

Two checks for the new path. With four skins, the step is one third and index 3 gives a target of 1 (the clamp absorbs any last-bit rounding). With six skins, the step is 0.2 and indices 3, 4 and 5 give 0.6, 0.8 and 1.0, three separate stops instead of 0.99, 1, 1.

A drag to the left from index 2 of six moves the target from 0.4 to 0.6 and the centre to 3. That is exactly where pressing button 3 would put it.

Callers are unaffected. SkinShopManager still calls OnClick_MoveWithButton with an int, and the example scene still just adds the component. The new field is private and serialized, so it shows up in the inspector with a tooltip, and no public member changes.

Several comments describe the step and have to be brought up to date. These are the file header, the summary on OnDrag_End, and the summary on ChangeShiftTargetValue(int), whose 0.33 example now describes only the hand-tuned mode.

A test should pin down the following. With the option off, index targets are i × shiftStep clamped, the same as today. With it on, targets are i / (count − 1) for counts of 2 and more, and the last index gives exactly 1. With fewer than two skins the step is 0. After a drag, the target matches what the corresponding button would produce.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a row of skins by easing the Skins RectTransform toward a point between StartPoint and
  * EndPoint, chosen by a normalized target from 0 to 1. Button clicks jump to a skin index, and
- * drags move the target by one step. A coroutine started in Start moves the row toward the target
+ * drags move the target by one step. The step is either the hand-set shiftStep or, when
+ * stepFromSkinCount is on, derived from the number of skins so that every skin has its own evenly
+ * spaced stop and the last one lands exactly on EndPoint. A coroutine started in Start moves the row toward the target
  * every frame. skinSInCenter tracks which skin's animator is put into the chosen state.
  */
 using System.Collections;
@@ -28,6 +30,8 @@
     private float shiftTargetValue;
     [SerializeField] private float dragMinDistance = 70f;
     [SerializeField] private float shiftStep = 0.33f;
+    [Tooltip("When on, the step is 1 / (number of skins - 1) and shiftStep is ignored, so each skin gets its own stop and the last skin lands on EndPoint.")]
+    [SerializeField] private bool stepFromSkinCount = false;
 
     // Use this for initialization
 
@@ -64,7 +68,8 @@
     /// A drag counts only when it is longer than dragMinDistance. For example, starting at x 500
     /// and ending at x 400 gives 100, which is over 70, so the row moves forward by one step. A
     /// leftward drag moves forward and a rightward drag moves back, with the centre index clamped
-    /// to the array bounds.
+    /// to the array bounds. The step is CurrentShiftStep, so drags move by the same amount that
+    /// separates neighbouring skins when jumping with the buttons.
     /// </summary>
     public void OnDrag_End()
     {
@@ -72,7 +77,7 @@
         {
             if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
             {
-                ChangeShiftTargetValue(shiftStep);
+                ChangeShiftTargetValue(CurrentShiftStep);
 
                 skinSInCenter = Mathf.Clamp(skinSInCenter + 1, 0, SkinsInfo.Length - 1);
                 ChangePartnerAnimatorState();
@@ -82,7 +87,7 @@
         {
             if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
             {
-                ChangeShiftTargetValue(-shiftStep);
+                ChangeShiftTargetValue(-CurrentShiftStep);
 
                 skinSInCenter = Mathf.Clamp(skinSInCenter - 1, 0, SkinsInfo.Length - 1);
                 ChangePartnerAnimatorState();
@@ -91,17 +96,14 @@
     }
 
     /// <summary>
-    /// Adds shiftStep once per index and then clamps. With 0.33, index 2 gives 0.66, and index 4
-    /// gives 1.32, clamped to 1. skinSInCenter takes the index itself, without clamping.
+    /// Multiplies the index by CurrentShiftStep and then clamps. With a hand-set step of 0.33,
+    /// index 2 gives 0.66, and index 4 gives 1.32, clamped to 1. With stepFromSkinCount on and six
+    /// skins, the step is 0.2, so index 4 gives 0.8 and index 5 gives 1. skinSInCenter takes the
+    /// index itself, without clamping.
     /// </summary>
     void ChangeShiftTargetValue(int skin)
     {
-        float value = 0;
-
-        for (int i = 0; i < skin; i++)
-        {
-            value += shiftStep;
-        }
+        float value = skin * CurrentShiftStep;
         shiftTargetValue = Mathf.Clamp(value, 0f, 1f);
 
         skinSInCenter = skin;
@@ -112,6 +114,29 @@
     void ChangeShiftTargetValue(float step)
     {
         shiftTargetValue = Mathf.Clamp(shiftTargetValue + step, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The step in force. With stepFromSkinCount off this is shiftStep as set in the inspector.
+    /// With it on, the whole 0..1 range is split evenly between the skins; with fewer than two
+    /// skins there is nothing to scroll between, so the step is 0.
+    /// </summary>
+    private float CurrentShiftStep
+    {
+        get
+        {
+            if (!stepFromSkinCount)
+            {
+                return shiftStep;
+            }
+
+            if (SkinsInfo == null || SkinsInfo.Length < 2)
+            {
+                return 0f;
+            }
+
+            return 1f / (SkinsInfo.Length - 1);
+        }
     }
 
 
